The fire wand's super shot finds its spawn point by moving a helper object under the muzzle transform and leaving it there. After the first super shot the helper lives inside the muzzle's hierarchy. If that muzzle is destroyed, for example when the weapon model is swapped, every later super shot fails with a missing-reference error and fires nothing. The offset is also multiplied by any scale on the muzzle, so the bullet does not appear 0.25 units ahead as documented. The super shot should spawn exactly 0.25 world units along the muzzle's forward axis and keep working after muzzle changes.

At Start the component builds a child GameObject called "DeltaPos", stores its transform in _DeltaPos and parents it to its own transform. ShootLevelSuperBullet then calls _DeltaPos.SetParent(_pos), sets localPosition to (0, 0, 0.25) and reads _DeltaPos.position as the spawn point. Nothing ever parents the helper back, so from the first super shot on it sits under whichever muzzle transform was passed last.

That causes two separate faults. The first is lifetime. The helper now belongs to the muzzle's hierarchy. When the muzzle goes away it is destroyed too, while _DeltaPos still points at it. The muzzle probably belongs to a weapon or player model that can be swapped or rebuilt. On the next super shot, _DeltaPos.SetParent runs on a destroyed object and Unity throws a MissingReferenceException. The bullet is never sent and the animation never plays. The reverse case is also wrong: if this component's object is destroyed while the muzzle survives, the helper stays behind as stray junk under the muzzle.

The second fault is scale. localPosition is measured in the parent's space, so the world offset is 0.25 times the muzzle's lossy scale along z. Take a muzzle at (1, 2, 3) facing +z with a world scale of 2. Today the bullet appears at (1, 2, 3.5). The file header and the inline comment both promise 0.25 units ahead, which is (1, 2, 3.25). With unit scale the two agree, which is probably why this has gone unnoticed.

The code already suggests a simpler way. The only thing the helper contributes is "rotate a forward offset by the muzzle's rotation", and _pos.forward is exactly the muzzle's rotation applied to Vector3.forward, with scale ignored. So the spawn point is _pos.position + _pos.forward * 0.25. It needs no helper object, no reparenting and no state that can outlive the muzzle. I name the 0.25 as a private constant, _SuperBulletOffset, so the distance is stated once next to the field list rather than buried in a Vector3 literal.

I considered keeping the helper and fixing its lifetime instead. That would mean parenting it back to transform after each shot and recreating it in the shot if it had been destroyed. It would fix the exception but still carry the scale error, unless I also divided by the muzzle's scale. It would also still move a transform in the scene graph once per shot for what is pure arithmetic. Computing the point directly removes both faults at once, so the _DeltaPos field and the two lines in Start that create and parent it go away. The field is private and only this class touches it, so no caller depends on it. The "DeltaPos" child simply no longer appears under the player.

For an unscaled muzzle nothing a player sees changes. With a muzzle at (1, 2, 3) rotated 90° about y, forward is (1, 0, 0). The old path gives (1.25, 2, 3), and the new expression gives 1 + 0.25 = 1.25 on x and the same y and z. The rotation passed as _Qua, the bullet prefab from _Weapon._SuperBullet, the ID and team, and the ShootAni call stay exactly as they are. The super shot still has no cooldown and does not touch _ShootTime, so the three level shots are unaffected.

For edge cases, a muzzle with negative scale on x, as often used for flipping, previously had no effect on the z offset. It still has none, because forward ignores scale entirely. A negative or non-uniform z scale used to push the bullet behind or further from the muzzle. Now it always lands 0.25 world units along forward. Passing a different muzzle on each call used to drag the helper from parent to parent. Now each call reads only the transform it is given.

The comments need mending to match. The header sentence about the super shot should say the bullet spawns 0.25 world units along the muzzle's forward axis without touching the hierarchy. The inline comment in ShootLevelSuperBullet describes reparenting, which will no longer happen, so I replace it with one that explains why the point is computed directly.

A test should pin down three things. First, with a muzzle scaled by 2 at (1, 2, 3) facing +z, the position handed to SendNetCreateObtject is (1, 2, 3.25). Second, a muzzle rotated 90° about y yields (1.25, 2, 3). Third, destroy the first muzzle, then call the super shot with a fresh one. It must still send a bullet and play the animation rather than throw, and no extra child object should be created under either the muzzle or the player.

@@ -2,8 +2,8 @@
  * Puts the fire wand's four shot handlers into the Weapon's delegates at Start. The three level
  * shots share one cooldown timestamp. A shot goes out only when more than that level's _ShootSpeed
  * has passed since the last shot of any level, and it then stamps the time and plays the attack
- * animation. The super shot has no cooldown and spawns its bullet 0.25 units ahead of the given
- * muzzle transform.
+ * animation. The super shot has no cooldown and spawns its bullet 0.25 world units along the given
+ * muzzle transform's forward axis, whatever that transform's scale, without touching the hierarchy.
  */
 using UnityEngine;
 
@@ -19,7 +19,11 @@
 
     AnimatorManager _PlayerAM;
 
-    Transform _DeltaPos;
+    /// <summary>
+    /// Distance in world units between the muzzle and the super bullet's spawn point, measured
+    /// along the muzzle's forward axis.
+    /// </summary>
+    const float _SuperBulletOffset = 0.25f;
 
     void Start()
     {
@@ -29,8 +33,6 @@
         _Weapon._ShootLevel3 = new Weapon.Level3(ShootLevel3);
         _Weapon._ShootLevelSuperBullet = new Weapon.LevelSuperBullet(ShootLevelSuperBullet);
         _PlayerAM = GetComponent<AnimatorManager>();
-        _DeltaPos = new GameObject("DeltaPos").transform;
-        _DeltaPos.SetParent(transform);
     }
 
     public void ShootLevel1(Transform _pos, Quaternion _Qua)
@@ -67,12 +69,12 @@
     }
     public void ShootLevelSuperBullet(Transform _pos, Quaternion _Qua)
     {
-        // Reparenting the helper under the muzzle makes the local offset below follow the muzzle's
-        // rotation, so the spawn point is 0.25 units along the muzzle's forward axis.
-        _DeltaPos.SetParent(_pos);
-        _DeltaPos.localPosition = new Vector3(0, 0, 0.25f);
+        // Work the spawn point out from the muzzle itself instead of moving a helper object under
+        // it: the offset follows the muzzle's rotation but not its scale, and nothing is left
+        // parented to a transform that may be destroyed along with the weapon model.
+        Vector3 _SpawnPos = _pos.position + _pos.forward * _SuperBulletOffset;
 
-        BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _DeltaPos.position, _Qua);
+        BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _SpawnPos, _Qua);
         
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
     }
